Most of these piece tests only drive a piece one way, so a mistake in the reverse direction would go unnoticed. The aircraft gets only positive control angles. The rotator never turns left or down across zero from rest. The barrel is checked going from ready to not ready, but never back to ready. The platformer only ever sees a positive axis.

Each of these should also be checked in the opposite direction, with values as exact as the existing checks. The aircraft and control-surface setup should be reusable, so a second aircraft case does not copy the first one's setup code.

The control surfaces test builds an aircraft inside its `Engine.Build` lambda. It sets the five angle fields to 10, 20, 30, 40 and 50, and makes each surface through a local function `Surface(int controller)` declared inside that lambda. Every angle is positive, and each one lands on a local Euler angle below 90. Because of that, the check never touches the range where Unity reports a negative turn as 360 minus its size. A surface that dropped the sign, or took the absolute value of the aircraft's angle, would pass today.

I want a second case with the angles negated. To write it without copying the setup, the aircraft and surface creation has to move out of the first test's lambda into two static helpers on the class. `Aircraft` takes the five angles and returns the configured `Ctrl_Aircraft_FA`. `Surface` takes that aircraft and a controller code and returns the surface's transform. They make the same calls with the same names, parent, position and components as the inline code does now, so the existing test builds exactly the same objects.

I take the angle parameters as `int`. The existing code assigns integer literals to `angleFlap` and the other fields, which compiles whether those fields are `int` or `float`. An `int` parameter keeps that true. A `float` parameter would stop compiling if any of the fields is an `int`.

Both helpers call `Scenes.Make`, so they should be called from inside `Engine.Build`, the way both aircraft tests will use them. I say so in the helpers' doc comments rather than hiding the `Build` call inside them. Keeping `Build` at the call site also leaves each test able to capture the transforms it needs.

In the new case the angles are -10, -20, -30, -40 and -50, with the same controller codes -1, -2, 2, 3 and -4. Today's test shows code -1 giving flap x = 10 for angle 10. With -10, the same mapping should give a turn of -10 about x, which Unity reports as 350. The ailerons and elevator should give 340, 330 and 320 the same way. The rudder should give y = 310, and its x should stay 0 as it does now. If a surface ignored the sign, the flap would read 10, not 350, and the test would fail.

The rotator test turns right from 0 to 30 over 60 frames and then left back to 15. Left is never driven across zero from rest. The pitch rotator goes up to 345 and then one frame down to 345.5, so down is only ever checked as a half-degree step. I add a separate test with two fresh rotators built inside `Engine.Build`. One turns left and the other turns down, each for 30 frames with `Engine.Frame()` before each call, following the pattern the existing loops use. At the half degree a frame the existing comments state, left should read y = 345 and down should read x = 15. Calling both in the same loop is fine because each rotator turns only its own transform.

The barrel test checks easing from the start at z 0 toward the point at z 10, then the snap onto the holder at z -5 one frame after `signal_GunReady` drops to 0. It never raises the signal again. That leaves untested whether a barrel sitting on its holder goes back to easing, or stays stuck there, or jumps straight to the point. I set the signal back to 1, run for 0.5 seconds as the first phase does, and check two things: z lies between -4.5 and 9.9, and the pitch matches the point to three places, as in the first phase.

The bounds follow from what the first phase already pins down. Over 0.5 seconds the barrel covered at least 0.5 of the 10 units from 0, and still fell short of 9.9. From -5 there are 15 units to go. If the easing covers a fixed fraction, that is at least 0.75 units, which puts z at -4.25 or more. If it moves at a fixed speed, it is at least 0.5 units, which puts z at -4.5 or more. So -4.5 holds under either model. For the upper bound, a fixed fraction below 0.99 of 15 units stops before 9.85, and a fixed speed stops below 4.9. Either way z stays under 9.9, so the barrel has eased rather than jumped.

The platformer test sets the horizontal axis to 0.5 and expects velocity.x of 5, ten times the axis value as its comment says. It never tries a negative axis. A controller that clamped the axis to zero or above, or dropped its sign, would pass. Right after the existing 0.5 check I set the axis to -0.5, run 0.1 seconds and expect -5, with velocity.y still 0.

That check goes before the jump, where the existing checks already show the body on the level. After the jump the body is in the air, and horizontal control there may be limited, so a check there could fail for reasons unrelated to direction. The jump that follows now happens with the axis at -0.5 instead of 0.5. That is harmless, because the jump checks only look at velocity.y and the height. The later forced velocity keeps `body.velocity.x` as it is, and the final check again reads only y.

The shell test has no reverse direction in this sense, so I leave it alone. No existing assertion is loosened or dropped. The first aircraft test keeps every one of its six checks and its comment about the controller codes. The `Surface` helper has a doc comment of its own. The other tests' existing checks and comments stay true as written: the new lines in the barrel test come after its last check, and the negative-axis lines come after the 0.5 checks they follow.

@@ -85,6 +85,13 @@
         // One frame after the signal drops, the barrel sits exactly on the holder at z -5, with no
         // easing.
         Assert.Equal(-5f, barrel.position.z, 3);
+
+        // When the signal comes back, the barrel leaves the holder at z -5 and eases toward the
+        // point again rather than jumping onto it, and takes the point's pitch once more.
+        gun.signal_GunReady = 1;
+        Engine.Run(0.5f);
+        Assert.InRange(barrel.position.z, -4.5f, 9.9f);
+        Assert.Equal(point.forward.y, barrel.forward.y, 3);
     }
 
     [Fact]
@@ -94,25 +101,14 @@
         Transform flap = null, aileronL = null, aileronR = null, elevator = null, rudder = null;
         Engine.Build(() =>
         {
-            aircraft = Scenes.Make("Aircraft", null, Vector3.zero, typeof(Ctrl_Aircraft_FA)).GetComponent<Ctrl_Aircraft_FA>();
-            aircraft.angleFlap = 10;
-            aircraft.angleAileronL = 20;
-            aircraft.angleAileronR = 30;
-            aircraft.angleElevator = 40;
-            aircraft.angleRudder = 50;
-            Transform Surface(int controller)
-            {
-                var s = Scenes.Make("Surface", aircraft.transform, Vector3.zero, typeof(AircraftControl_FA));
-                s.GetComponent<AircraftControl_FA>().init_Controller = controller;
-                return s.transform;
-            }
+            aircraft = Aircraft(10, 20, 30, 40, 50);
             // The controller codes -1, -2, 2, 3 and -4 pick the aircraft angle each surface takes,
             // checked below.
-            flap = Surface(-1);
-            aileronL = Surface(-2);
-            aileronR = Surface(2);
-            elevator = Surface(3);
-            rudder = Surface(-4);
+            flap = Surface(aircraft, -1);
+            aileronL = Surface(aircraft, -2);
+            aileronR = Surface(aircraft, 2);
+            elevator = Surface(aircraft, 3);
+            rudder = Surface(aircraft, -4);
         });
         Engine.Frame();
         Assert.Equal(10f, flap.localEulerAngles.x, 2);
@@ -125,6 +121,30 @@
     }
 
     [Fact]
+    public void ControlSurfacesFollowNegativeAnglesAsWell()
+    {
+        Transform flap = null, aileronL = null, aileronR = null, elevator = null, rudder = null;
+        Engine.Build(() =>
+        {
+            var aircraft = Aircraft(-10, -20, -30, -40, -50);
+            flap = Surface(aircraft, -1);
+            aileronL = Surface(aircraft, -2);
+            aileronR = Surface(aircraft, 2);
+            elevator = Surface(aircraft, 3);
+            rudder = Surface(aircraft, -4);
+        });
+        Engine.Frame();
+        // A turn of -10 degrees is reported by Unity as 350, and likewise for the others, so a
+        // surface that lost the sign would read 10 here.
+        Assert.Equal(350f, flap.localEulerAngles.x, 2);
+        Assert.Equal(340f, aileronL.localEulerAngles.x, 2);
+        Assert.Equal(330f, aileronR.localEulerAngles.x, 2);
+        Assert.Equal(320f, elevator.localEulerAngles.x, 2);
+        Assert.Equal(310f, rudder.localEulerAngles.y, 2);
+        Assert.Equal(0f, rudder.localEulerAngles.x, 2);
+    }
+
+    [Fact]
     public void RotatorTurnsAtThirtyDegreesASecond()
     {
         Rotator_FA rotator = null;
@@ -155,6 +175,27 @@
         Engine.Frame();
         pitch.RotateD();
         Assert.Equal(345.5f, pitch.transform.localEulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void RotatorTurnsLeftAndDownFromRest()
+    {
+        Rotator_FA yaw = null, pitch = null;
+        Engine.Build(() =>
+        {
+            yaw = Scenes.Make("Rotator", null, Vector3.zero, typeof(Rotator_FA)).GetComponent<Rotator_FA>();
+            pitch = Scenes.Make("Pitch", null, Vector3.zero, typeof(Rotator_FA)).GetComponent<Rotator_FA>();
+        });
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame();
+            yaw.RotateL();
+            pitch.RotateD();
+        }
+        // Thirty frames left give -15 degrees about y, which Unity reports as 345; thirty frames
+        // down give 15 degrees about x.
+        Assert.Equal(345f, yaw.transform.localEulerAngles.y, 1);
+        Assert.Equal(15f, pitch.transform.localEulerAngles.x, 1);
     }
 
     [Fact]
@@ -173,6 +214,12 @@
         Assert.Equal(5f, body.velocity.x, 3);
         Assert.Equal(0f, body.velocity.y);
 
+        // A negative axis drives the other way at the same rate, while still on the level.
+        Engine.Axis("Horizontal", -0.5f);
+        Engine.Run(0.1f);
+        Assert.Equal(-5f, body.velocity.x, 3);
+        Assert.Equal(0f, body.velocity.y);
+
         Engine.PressButton("Jump");
         Engine.Run(0.1f);
         Assert.Equal(12f, body.velocity.y, 3);
@@ -185,4 +232,26 @@
         Engine.Run(0.1f);
         Assert.Equal(3f, body.velocity.y, 3);
     }
+
+    /// <summary>Makes an aircraft with its five control angles set, as a scene would set them.
+    /// Call it inside Engine.Build.</summary>
+    static Ctrl_Aircraft_FA Aircraft(int flap, int aileronL, int aileronR, int elevator, int rudder)
+    {
+        var aircraft = Scenes.Make("Aircraft", null, Vector3.zero, typeof(Ctrl_Aircraft_FA)).GetComponent<Ctrl_Aircraft_FA>();
+        aircraft.angleFlap = flap;
+        aircraft.angleAileronL = aileronL;
+        aircraft.angleAileronR = aileronR;
+        aircraft.angleElevator = elevator;
+        aircraft.angleRudder = rudder;
+        return aircraft;
+    }
+
+    /// <summary>Makes a control surface under the aircraft with the given controller code.
+    /// Call it inside Engine.Build.</summary>
+    static Transform Surface(Ctrl_Aircraft_FA aircraft, int controller)
+    {
+        var s = Scenes.Make("Surface", aircraft.transform, Vector3.zero, typeof(AircraftControl_FA));
+        s.GetComponent<AircraftControl_FA>().init_Controller = controller;
+        return s.transform;
+    }
 }
